Every message on the host–agent pipe is turned into JSON and back through serializer settings that carry no prepared type information. The serializer therefore has to inspect the envelope and each body record by reflection the first time it meets them, and it writes every later message through its general-purpose path. The set of message types is small and fixed, so this cost is avoidable. Make framing cheaper, both for the first message of each kind and for steady traffic. The JSON on the wire, the defaults for missing fields, the exceptions and support for any other body type must stay as they are.

The factory holds one private `JsonSerializerOptions` named `Json`, and its comment says that all four methods share it. The only thing it sets is `DefaultIgnoreCondition`. With no type information supplied, System.Text.Json falls back to its reflection-based resolver: on first contact with a type it examines the constructor, properties and attributes, builds accessors and stores the result on the options instance. After that, writing still goes through general converters that walk a property list.

On this pipe that cost lands in an awkward place. Support-session startup sends a `StartSupportSessionBody` and waits for a `SupportSessionStartedBody`, and each of those kinds pays for its own inspection when it first appears, as does the envelope around them. Every later message also has its envelope written by the generic machinery, although its shape never changes while the program runs.

The shapes are all known when the program is built, so I want the System.Text.Json source generator to describe them. A `JsonSerializerContext` listing the envelope and the eight body records gives the serializer ready-made metadata and, where the options are compatible, straight-line write code. I expect the gain mostly in first use and in writing. Reading goes through much the same converters once they are warm, so I make no large claim there, and I would measure before quoting any figure.

The alternative is to write the envelope by hand with `Utf8JsonWriter`. That would copy the property names into a second place and tie this code to the envelope's layout, which is a poor trade when the generator derives the same thing from the declaration. Another route is to keep reflection and warm it up at startup, but that only moves the first-use cost elsewhere and does nothing for steady traffic.

`Serialize` and `Deserialize` always deal with exactly one type, so they can take the generated envelope metadata directly and skip looking it up through an options object. `Build` and `BodyAs` are generic, so they stay on `Json`, which now asks the generated context first. I don't want a static per-type holder for the bodies: if the metadata for some type could not be created, the failure would surface as a type initialisation error instead of the exception raised today, and the lookup it saves is small.

Because the generic methods accept any type, the context can't be the only source of metadata. Another part of the program may define a body record that isn't in the list, or a test may pass an ad hoc type, and with the context alone that call would fail. Combining it with `DefaultJsonTypeInfoResolver` keeps such types working as they do now, by reflection. The price is that a newly added record nobody lists works but silently takes the slower route, so the context's comment has to tell the next person to register it.

The null rule needs care. The envelope methods no longer see `Json`; they use the options belonging to the context's default instance. If the context did not declare `WhenWritingNull` itself, null members of the envelope would start to appear on the wire as explicit nulls. The attribute on the context therefore repeats the condition. That also matters for the bodies, since the generated write code is only usable when the options it was generated for agree with the options in force.

Take `new AudioStartBody()` as a value. Under the present settings it becomes `{"fallBackToSystemAudio":false}`: `source` is null and left out, while the false flag is written because only nulls are skipped. With generated metadata the text is the same, since the names come from the same `JsonPropertyName` attributes and the ignore condition is unchanged. In the other direction, an empty object `{}` gives a null `Source` and a false `FallBackToSystemAudio` in both cases, because the generator carries the constructor defaults across.

For the envelope, a payload consisting of the four bytes `null` deserializes to a null reference today and becomes a `ProtocolViolationException` with the text "Empty JSON envelope". The metadata overload also returns null for that input, so the throw stays where it is with the same message. Malformed JSON still raises `JsonException` from the serializer. A call such as `BodyAs<SecureDesktopStateBody>`, which the relay adapter on the Linux host makes, keeps its signature and result.

A test should pin the wire text, not merely a round trip: for each listed record, compare the generated output with the output of plain options that set only the null condition, once with all members filled and once with the optional ones null. It should do the same for a whole envelope, read `{}` as an `AudioStartBody`, and push one record declared in the test project through `Build` and `BodyAs` to prove the fallback. The metadata API needs System.Text.Json 7 or later, which the shared project probably has but which still has to be checked.

@@ -2,12 +2,14 @@
  * Defines the JSON body records sent on the host–agent pipe, and a factory that wraps a body in a
  * versioned envelope. The factory also turns envelopes into UTF-8 bytes and back, and recovers a
  * typed body. A sender calls Build and then Serialize. A receiver calls Deserialize, then BodyAs
- * with the record expected for that envelope type.
+ * with the record expected for that envelope type. The JSON metadata for the envelope and for the
+ * records in this file is generated at build time by the serializer context at the end.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Scry.Shared.Ipc;
 
@@ -30,12 +32,19 @@
 public static class IpcEnvelopeFactory
 {
     /// <summary>
-    /// Shared by all four methods, so null record properties, such as an absent sessionId or error,
-    /// are omitted when writing instead of being sent as null.
+    /// Used for bodies, by Build and BodyAs. Null record properties, such as an absent sessionId or
+    /// error, are omitted when writing instead of being sent as null. The envelope itself goes
+    /// through IpcFrameJsonContext.Default, which declares the same null handling.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new()
     {
-        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+        // Must match the condition on IpcFrameJsonContext, or its generated write code is not used.
+        DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
+        // Generated metadata is asked first. Body types that the context does not list are still
+        // accepted, and are handled by reflection.
+        TypeInfoResolver = JsonTypeInfoResolver.Combine(
+            IpcFrameJsonContext.Default,
+            new DefaultJsonTypeInfoResolver())
     };
 
     public static Scry.Shared.Ipc.IpcEnvelope Build<T>(string type, T body, int? sessionId = null, string? correlationId = null)
@@ -54,14 +63,14 @@
             bodyElement);
     }
     public static byte[] Serialize(Scry.Shared.Ipc.IpcEnvelope envelope) =>
-        System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope, Json);
+        System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(envelope, IpcFrameJsonContext.Default.IpcEnvelope);
 
     /// <summary>
     /// A payload that is the JSON literal null gives null here, which becomes a
     /// ProtocolViolationException.
     /// </summary>
     public static Scry.Shared.Ipc.IpcEnvelope Deserialize(System.ReadOnlySpan<byte> jsonBytes) =>
-        System.Text.Json.JsonSerializer.Deserialize<Scry.Shared.Ipc.IpcEnvelope>(jsonBytes, Json)
+        System.Text.Json.JsonSerializer.Deserialize(jsonBytes, IpcFrameJsonContext.Default.IpcEnvelope)
             ?? throw new ProtocolViolationException("Empty JSON envelope");
 
     public static T BodyAs<T>(Scry.Shared.Ipc.IpcEnvelope envelope)
@@ -90,3 +99,26 @@
 public sealed record AudioStartBody(
     [property: JsonPropertyName("source")] string? Source = null,
     [property: JsonPropertyName("fallBackToSystemAudio")] bool FallBackToSystemAudio = false);
+
+/// <summary>
+/// Build-time JSON metadata for the envelope and the body records above, so that framing a message
+/// needs no reflection over these types. List a new body record here when adding one. A record
+/// that is missing from the list still works, but takes the slower reflection route.
+/// </summary>
+/// <remarks>
+/// The null handling has to stay the same as in IpcEnvelopeFactory. It decides whether null envelope
+/// members are left out of the JSON.
+/// </remarks>
+[JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
+[JsonSerializable(typeof(Scry.Shared.Ipc.IpcEnvelope))]
+[JsonSerializable(typeof(SetAdvertisingBody))]
+[JsonSerializable(typeof(StartSupportSessionBody))]
+[JsonSerializable(typeof(SupportSessionStartedBody))]
+[JsonSerializable(typeof(SupportSessionEndedBody))]
+[JsonSerializable(typeof(AgentCredentialOfferBody))]
+[JsonSerializable(typeof(SecureDesktopStateBody))]
+[JsonSerializable(typeof(SendSecureAttentionSequenceBody))]
+[JsonSerializable(typeof(AudioStartBody))]
+internal sealed partial class IpcFrameJsonContext : JsonSerializerContext
+{
+}
